A customer does not always have every field filled in. Only the row constructor guarantees empty strings, so a customer created any other way can hold null fields. Searching such a customer can throw instead of answering, and so can a null search text. A labelled extra without a value displays null, and the location line shows stray commas and spaces when city, state or zip is blank. Incomplete customers should be searchable and display cleanly: missing fields never match, a null search behaves like an empty one, and complete customers look and match exactly as today.

The weak point is stated in the summary above MatchesSearchTerm: every searched field and the search text must be non-null, and the row constructor meets that by filling empty strings. That is a promise made by one way of building a customer, not by the class. The header says the object is also stored with SQLite and serialized with Json.NET, and both of those probably create it without a row dictionary and then set whatever properties they have. A column holding null, or a property absent from the JSON, then stays null.

The search is where this hurts most. Each of the ten checks calls ToLower directly on the field, so the first null field reached throws a NullReferenceException. Whether it is reached depends on the order of the checks, because the method returns on the first hit. That makes the failure erratic: the same customer can be found by one term and blow up on another.

Take a customer with Number "1042", City "Springfield" and every other field null. Searching for "104" works today, since Number is checked first and contains it. Searching for "spring" passes over Number, calls ToLower on the null Name and throws, although City would have matched. With the new lines Number does not contain the term, Name, Address are skipped as missing, City matches, and the method returns true. A term that is nowhere, such as "xyz", returns false instead of throwing.

The search text has the same gap. A null search throws at search.ToLower() even for a complete customer. An empty search, on the other hand, already returns true for a customer with a non-null Number, because every string contains the empty string. The sensible reading of null is therefore "no filter", the same as empty, and I answer both up front with true.

That early answer is not only a convenience. If I merely skipped null fields, a customer with no searched field filled in would fail an empty search, so it would drop out of an unfiltered list. Returning true before looking at any field keeps the rule simple: no search text matches everybody. I leave a search of only spaces alone; it still looks for those spaces literally, as it does now, and trimming would be a separate decision about what users mean.

I also lower the search text once, before the checks, since the null case is settled by then. The comparison itself stays ToLower on both sides followed by Contains. An ignore-case comparison could replace it, but that might change results for some cultures, and nothing about incomplete customers calls for that. The list of fields and their order stay as they are, and Rep and the extra labels remain unsearched.

The three Display getters have a quieter version of the problem. They return an empty string when the label is empty, but when the label is set they return the value as it stands, null included. So Extra1Label "Tier" with a null Extra1 yields null, while the same label on a row-built customer without a value yields an empty string. Anything that measures or concatenates the result has to know the difference.

I want one rule for all three, so the getters hand their label and value to a shared private helper. Repeating a second check in each getter would work, but the bodies are already identical apart from the number, and a third copy of a two-part rule is easily changed in only one place. The helper keeps the existing IsNullOrEmpty test on the label, so a label "Tier" with "Gold" still displays Gold and an empty label still hides it.

Location does not throw, because string concatenation treats null as empty, but it always writes both separators. With City "Springfield" and no state or zip, it gives "Springfield" followed by a comma and two spaces. With all three empty it returns just a comma and two spaces, which the present comment even admits. That is an awkward thing to show, and a caller testing for an empty location never sees one.

The question there is which separator belongs to which part. The comma introduces the state and the space introduces the zip, so I join city and state with a comma first, then join that result and the zip with a space. City and zip without a state become "Springfield 62701", state and zip become "IL 62701", and a lone city is just "Springfield". Joining state and zip first would have produced "Springfield, 62701", which reads worse.

With all three present, "Springfield", "IL" and "62701" still give "Springfield, IL 62701", character for character. I count a part made only of whitespace as blank here, since printing separators around spaces gives the same stray punctuation. I do not trim parts that have content, because that would alter lines for customers whose data is complete, and that is outside what is wanted.

The obvious alternative is to stop nulls at the source by making the property setters turn null into an empty string. I decide against it. The properties are what gets stored and serialized, so null would start being written as an empty string in the database and in JSON, and anything telling the two apart would notice. Handling absence where the values are read keeps the data as it is. The new helpers are private static methods, so they add no column and no JSON property.

For callers the signatures are unchanged. Order copies a list of customers from an architect, which this does not touch. What can be noticed is an empty string where a Display property gave null, a tidier Location for incomplete addresses, and a search that answers where it threw. Code that tests a Display property specifically against null would have to be checked, though bindings probably treat the two alike. The header comment and the search summary describe the old conditions, so both need to tell the new story.

Tests should build customers with the parameterless constructor, as that is the path that leaves nulls. They should pin the "spring" example, a term that matches nothing, and null and empty searches against a wholly blank customer. For Location I would cover all eight combinations of present and blank parts, plus one whitespace-only state. For the extras, each of the three needs a case with a label and a null value, so that a mix-up between the numbers is caught, alongside the existing hidden and shown cases.

@@ -3,7 +3,9 @@
  * the UI. A row dictionary fills it through the namespace's Convert helper. Static fields keep one
  * cache of customers shared by the whole app, cleared by ResetCache and expired by CheckCache
  * after four hours. The Display helpers hide extra values whose label is empty, and
- * MatchesSearchTerm drives text search over most fields.
+ * MatchesSearchTerm drives text search over most fields. Only the row constructor guarantees
+ * non-null text, so the search, the Display helpers and Location all accept customers with
+ * missing fields.
  */
 using System;
 using System.Collections.Generic;
@@ -105,14 +107,7 @@
         {
             get
             {
-                // A value shows only when its label is set, e.g. an empty label with Extra1 Gold
-                // displays an empty string.
-                if (string.IsNullOrEmpty(Extra1Label))
-                {
-                    return "";
-                }
-
-                return Extra1;
+                return ExtraDisplay(Extra1Label, Extra1);
             }
         }
 
@@ -125,12 +120,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(Extra2Label))
-                {
-                    return "";
-                }
-
-                return Extra2;
+                return ExtraDisplay(Extra2Label, Extra2);
             }
         }
 
@@ -143,12 +133,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(Extra3Label))
-                {
-                    return "";
-                }
-
-                return Extra3;
+                return ExtraDisplay(Extra3Label, Extra3);
             }
         }
 
@@ -157,9 +142,13 @@
         {
             get
             {
-                // Example: City Springfield, State IL, Zip 62701 gives Springfield, IL 62701; with
-                // all three empty it still returns the comma and spaces.
-                return City + ", " + State + " " + Zip;
+                // Example: City Springfield, State IL, Zip 62701 gives Springfield, IL 62701. The
+                // comma belongs to the state and the space to the zip, so a blank part takes its
+                // separator with it: without a state the same customer gives Springfield 62701,
+                // and with all three blank the result is an empty string.
+                string cityAndState = JoinPresent(City, ", ", State);
+
+                return JoinPresent(cityAndState, " ", Zip);
             }
         }
 
@@ -168,21 +157,27 @@
 
         /// <summary>
         /// Case-insensitive substring match of the search text against ten fields, returning on the
-        /// first hit; Rep and the extra labels are not searched, and every searched field and the
-        /// search text must be non-null, which the row constructor meets by filling empty strings.
+        /// first hit; Rep and the extra labels are not searched. A null field is skipped as missing,
+        /// and a null or empty search text matches every customer, even one with no field filled in.
         /// </summary>
         public bool MatchesSearchTerm(string search)
         {
-            if (Number.ToLower().Contains(search.ToLower())) { return true; }
-            if (Name.ToLower().Contains(search.ToLower())) { return true; }
-            if (Address.ToLower().Contains(search.ToLower())) { return true; }
-            if (City.ToLower().Contains(search.ToLower())) { return true; }
-            if (State.ToLower().Contains(search.ToLower())) { return true; }
-            if (Zip.ToLower().Contains(search.ToLower())) { return true; }
-            if (Phone.ToLower().Contains(search.ToLower())) { return true; }
-            if (Extra1.ToLower().Contains(search.ToLower())) { return true; }
-            if (Extra2.ToLower().Contains(search.ToLower())) { return true; }
-            if (Extra3.ToLower().Contains(search.ToLower())) { return true; }
+            // Answered before any field is read, so a customer without any text is not filtered
+            // out when there is nothing to search for.
+            if (string.IsNullOrEmpty(search)) { return true; }
+
+            string term = search.ToLower();
+
+            if (FieldContains(Number, term)) { return true; }
+            if (FieldContains(Name, term)) { return true; }
+            if (FieldContains(Address, term)) { return true; }
+            if (FieldContains(City, term)) { return true; }
+            if (FieldContains(State, term)) { return true; }
+            if (FieldContains(Zip, term)) { return true; }
+            if (FieldContains(Phone, term)) { return true; }
+            if (FieldContains(Extra1, term)) { return true; }
+            if (FieldContains(Extra2, term)) { return true; }
+            if (FieldContains(Extra3, term)) { return true; }
 
             return false;
         }
@@ -211,5 +206,53 @@
         {
             if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(null)); }
         }
+
+        /// <summary>
+        /// Tells whether a field contains the search term, which must already be in lower case. A
+        /// null field never matches.
+        /// </summary>
+        private static bool FieldContains(string field, string lowerTerm)
+        {
+            return field != null && field.ToLower().Contains(lowerTerm);
+        }
+
+        /// <summary>
+        /// The text to show for an extra value; never null.
+        /// </summary>
+        private static string ExtraDisplay(string label, string value)
+        {
+            // A value shows only when its label is set, e.g. an empty label with the value Gold
+            // displays an empty string.
+            if (string.IsNullOrEmpty(label))
+            {
+                return "";
+            }
+
+            // A label whose value is missing displays an empty string as well.
+            return value ?? "";
+        }
+
+        /// <summary>
+        /// Joins two parts with the separator, which is written only when both parts have text.
+        /// Parts that are null, empty or only whitespace are left out; other parts are kept as
+        /// they are, without trimming.
+        /// </summary>
+        private static string JoinPresent(string first, string separator, string second)
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(first);
+            bool hasSecond = !string.IsNullOrWhiteSpace(second);
+
+            if (hasFirst && hasSecond)
+            {
+                return first + separator + second;
+            }
+
+            if (hasFirst)
+            {
+                return first;
+            }
+
+            return hasSecond ? second : "";
+        }
     }
 }
